The simulated instrument throws away every temperature and field setpoint, so without hardware the readings sit at 300 and 0 forever and nothing that follows a ramp can be tried out. It should behave like a cryostat: after a setpoint request, temperature and field move there at the requested rate, per minute for temperature and per second for field, within the limits it already reports. The temperature setpoint readback should return the target, rate and approach in force. All timestamps should advance in seconds from creation. Starting values, Unknown statuses, constant pressure and chamber, and return codes stay.

The class exists so the interface can be exercised without hardware, but it only exercises the still picture. SetTemperature and SetField return 0 without looking at their arguments, GetTemperatureEx always gives 300 and GetFieldEx always gives 0. Any code that requests a change and then watches for it sees success from the setter and no movement afterwards. The header and the summary on SetTemperature say this openly, so it is a deliberate simplification that has become the limiting factor, not a slip.

The timestamps are part of the same problem. All four readings shown to callers carry a timestamp of 0, so even if the temperature moved, anything computing a rate or plotting against that value would have a time axis of zero width. I want readings and timestamps to come from one clock. Pressure and chamber readings stay constant, but they get the same advancing timestamp, because a mixture of live and frozen timestamps from one object would be harder to interpret than either.

The most direct alternative is to store the setpoint and return it immediately as the reading. That is smaller, but it skips the phase that matters: a dilatometer run is mostly spent while the temperature is moving, and a jump never shows an intermediate value. Another option is a background timer that nudges the reading. That would need a lifetime, and Dispose here is a harmless no-op that holders can call in any order, so a thread to stop would complicate that contract for nothing.

So I compute the value on demand. A ramp is fully described by where it starts, where it ends, its rate and when it begins, and the reading at any moment follows from those four numbers. Polling frequency then has no influence on the result: one read after a minute and sixty reads a second apart end at the same place. A Stopwatch supplies the time, since it runs independently of changes to the system clock.

Units need a decision because the signatures only say double rate. I take the temperature rate as per minute and the field rate as per second, which is the usual convention for this kind of cryostat and is probably what the callers assume; it is worth checking against the real instrument implementation. Each ramp keeps its time in the unit of its own rate, TotalMinutes for temperature and TotalSeconds for field, so the requested rate is stored as given and reads back without a conversion and its rounding.

Take a fresh object and a call of SetTemperature with 290 at rate 5. Under the present lines GetTemperatureEx gives 300 a minute later and GetTemperatureSetpoint still claims 300 at rate 10. Under the new lines the reading is 295 after one minute and 290 from two minutes on, the setpoint readback says 290 at rate 5 from the start, and the two timestamps taken a minute apart differ by 60.

The field works the same way and has to cross zero and go negative. SetField with -1000 at rate 100 leaves the reading at 0 today; with the ramp it is -400 after four seconds and stays at -1000 once ten seconds have passed. ValueAt handles the two directions separately, with Math.Min when rising and Math.Max when falling, so the reading stops exactly on the target and never overshoots.

A new request in the middle of a ramp must begin at the current reading, not at the old target. If the temperature is at 295 on its way to 290 and someone asks for 300, it should turn around at 295. Both setters therefore evaluate the existing ramp at the present moment and use that as the start of the next one. This also covers a repeated request for the same target, which simply continues from where it is.

Requests outside the reported limits need an answer as well. The setters always return 0 and I do not want to invent error codes, so I hold the target and the rate to what GetTempLimits and GetMagnetLimits report, with the field limit applied to both signs. Asking those methods, not repeating their numbers, keeps the simulation consistent with what it advertises. It also takes care of a zero or negative rate, which becomes the minimum rate, provided that minimum is above zero. The readback shows the held values, since those are what is actually being followed. A NaN setpoint passes through the clamp and would stick, and I leave that case alone.

Setters and getters are probably called from different threads, with the interface making requests and a polling loop reading. If the ramp were a handful of loose fields, a poll could combine a new target with an old start. I make Ramp immutable and swap the whole reference through a volatile field instead of locking. A reader may take the time just before a new ramp begins, so the elapsed time is floored at zero. The approach mode lives in its own field, so a readback that lands between the two assignments can show the old mode once, which is acceptable in a simulator.

The status values remain Unknown. A more lifelike version would report something like stable or ramping, but the only member these lines use is Unknown, and I would rather not guess names in the instrument library. The consequence is that code waiting for a stable status still does not proceed against the simulator; code comparing readings with the setpoint now does. The approach arguments do not alter the shape of the ramp either, although the temperature approach is read back as its integer value.

Tests should pin the starting state first: 300 and 0 as readings, and 300 at rate 10 with mode 0 as the setpoint before any request. After that, a fast field ramp is the practical one to check, as its rate is per second: an intermediate value between start and target, then the exact target, then a reversal that begins at the current reading. An out-of-range request should read back at the reported limits, and successive timestamps should never decrease. The header and both method summaries describe the frozen behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Stands in for the instrument without any connection. Every getter returns 0 with constant
- * readings, every setter ignores its arguments and returns 0, and reference counting and Dispose
- * do nothing, so the interface can be exercised without hardware.
+ * Stands in for the instrument without any connection, so the interface can be exercised without
+ * hardware. Temperature and field ramp to the requested setpoints in real time; pressure and
+ * chamber readings are constant and chamber commands are ignored. Every getter and setter returns
+ * 0, and reference counting and Dispose do nothing.
  */
 using System;
+using System.Diagnostics;
 using QuantumDesign.QDInstrument;
 using QuantumDesign.QDInstrument.LocalQDInstrumentClasses;
 using DilCapture.Interfaces;
@@ -11,6 +13,45 @@
 namespace DilCapture
 {
     internal class SimInstrument : IInstrument, IDisposable {
+
+        // Temperature ramps are timed in minutes and field ramps in seconds, to match their rates.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private volatile Ramp temperatureRamp = new Ramp(300, 300, 10, 0);
+        private volatile Ramp fieldRamp = new Ramp(0, 0, 0, 0);
+        private volatile int temperatureMode = 0;
+
+        /// <summary>
+        /// Linear approach to a target. Immutable, so a poll on another thread never sees half of
+        /// a new setpoint.
+        /// </summary>
+        private class Ramp
+        {
+            public readonly double Target;
+            public readonly double Rate;
+            private readonly double start;
+            private readonly double startTime;
+
+            public Ramp(double start, double target, double rate, double startTime)
+            {
+                this.start = start;
+                this.Target = target;
+                this.Rate = rate;
+                this.startTime = startTime;
+            }
+
+            public double ValueAt(double time)
+            {
+                double step = Rate * Math.Max(0, time - startTime);
+                if (Target >= start)
+                    return Math.Min(Target, start + step);
+                return Math.Max(Target, start - step);
+            }
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         /// <summary>
         /// No count is kept, so any number of holders can take and dispose this object in any
@@ -21,22 +62,24 @@
         }
 
         /// <summary>
-        /// Temperature is fixed at 300 with Unknown status, and the timestamp stays 0 on every
-        /// call.
+        /// Temperature starts at 300 and follows the last setpoint; the status is always Unknown.
+        /// Timestamps of all readings are seconds since this object was created.
         /// </summary>
         public int GetTemperatureEx(out double temperature, out QuantumDesign.QDInstrument.QDInstrumentBase.TemperatureStatus status, out double timestamp)
         {
-            temperature = 300;
+            TimeSpan now = clock.Elapsed;
+            temperature = temperatureRamp.ValueAt(now.TotalMinutes);
             status = QuantumDesign.QDInstrument.QDInstrumentBase.TemperatureStatus.Unknown;
-            timestamp = 0;
+            timestamp = now.TotalSeconds;
             return 0;
         }
 
         public int GetFieldEx(out double field, out QuantumDesign.QDInstrument.QDInstrumentBase.FieldStatus status, out double timestamp)
         {
-            field = 0;
+            TimeSpan now = clock.Elapsed;
+            field = fieldRamp.ValueAt(now.TotalSeconds);
             status = QuantumDesign.QDInstrument.QDInstrumentBase.FieldStatus.Unknown;
-            timestamp = 0;
+            timestamp = now.TotalSeconds;
             return 0;
         }
 
@@ -44,27 +87,37 @@
         {
             pressure = 0;
             units = 0;
-            timestamp = 0;
+            timestamp = clock.Elapsed.TotalSeconds;
             return 0;
         }
         public int GetChamberEx(out QuantumDesign.QDInstrument.QDInstrumentBase.ChamberStatus status, out double timestamp)
         {
             status = QuantumDesign.QDInstrument.QDInstrumentBase.ChamberStatus.Unknown;
-            timestamp = 0;
+            timestamp = clock.Elapsed.TotalSeconds;
             return 0;
         }
 
         /// <summary>
-        /// Setpoints are discarded, so GetTemperatureSetpoint keeps reporting 300 at rate 10
-        /// whatever was requested.
+        /// Ramps from the present reading, with the rate per minute here and per second in
+        /// SetField. Setpoint and rate are held to the reported limits; the approach has no effect
+        /// on the ramp.
         /// </summary>
         public int SetTemperature(double temp_sp, double rate, QuantumDesign.QDInstrument.QDInstrumentBase.TemperatureApproach mode)
         {
+            double minTemp, maxTemp, minRate, maxRate;
+            GetTempLimits(out minTemp, out maxTemp, out minRate, out maxRate);
+            double now = clock.Elapsed.TotalMinutes;
+            temperatureRamp = new Ramp(temperatureRamp.ValueAt(now), Clamp(temp_sp, minTemp, maxTemp), Clamp(rate, minRate, maxRate), now);
+            temperatureMode = (int)mode;
             return 0;
         }
 
         public int SetField(double field_sp, double rate, QuantumDesign.QDInstrument.QDInstrumentBase.FieldApproach approach, QuantumDesign.QDInstrument.QDInstrumentBase.FieldMode mode)
         {
+            double maxField, minRate, maxRate;
+            GetMagnetLimits(out maxField, out minRate, out maxRate);
+            double now = clock.Elapsed.TotalSeconds;
+            fieldRamp = new Ramp(fieldRamp.ValueAt(now), Clamp(field_sp, -maxField, maxField), Clamp(rate, minRate, maxRate), now);
             return 0;
         }
 
@@ -95,9 +148,10 @@
 
         public int GetTemperatureSetpoint(out double temperature, out double rate, out int mode)
         {
-            temperature = 300;
-            rate = 10;
-            mode = 0;
+            Ramp ramp = temperatureRamp;
+            temperature = ramp.Target;
+            rate = ramp.Rate;
+            mode = temperatureMode;
             return 0; 
         }
 
